The favorites list can only be changed with separate add and remove calls, so a favorite button must track for itself whether an entry is already there, and pressing it twice can store the entry twice. Let one call switch a favorite on or off and report the resulting state, leaving the initial sample entries unchanged.

The collection fills itself with eight sample entries in its constructor, and after that offers only what ObservableCollection gives it. The header even calls the contents a fixed set. A favorites list, though, is mostly driven by one gesture: press to mark, press again to unmark. Today a caller has to combine Contains, Add and Remove for that. Add never checks for an existing entry, so a handler that skips the check stores the same object twice, and one Remove then takes away only the first occurrence.

I want that rule to live in the collection, as a public Toggle method that takes a Favorite and returns whether it is a favorite afterwards. The other route is to override insertion so that duplicates are refused everywhere. I reject it because it would change what Add does for existing callers, and it would also run while the constructor adds the samples. The last sample entries share a title and differ in their image, so if Favorite compares itself by title, some of them would silently disappear. A separate method leaves Add, Remove and the starting contents alone.

Take a new instance, which holds 8 entries, and a Favorite that is not among them. Calling Add twice with it now gives a Count of 10, and a single Remove leaves 9 with the entry still present. With Toggle, the first call returns true and Count is 9; the second returns false and Count is back to 8. If the entry is already stored twice through Add, one Toggle removes both copies and returns false, because the removal repeats until nothing matches. Without that loop the method would report the entry as gone while a copy remained.

Matching follows whatever equality Favorite defines, which is probably by reference; that should be checked, since title-based equality would make one call clear several samples. An entry that is switched off and on again goes to the end, not to its old position, and the method's comment should say so. Since the work goes through Remove and Add, bound lists are notified as usual. Tests should pin down the returned value and Count for an absent entry, a present one and one stored twice, and that a new instance still starts with eight. The header also has to stop calling the set fixed.

@@ -1,6 +1,7 @@
 /*
- * Holds a fixed set of eight sample favorites. The constructor adds them, so anything bound to a
- * new instance sees the entries at once.
+ * Holds the list of favorites, which starts out with eight sample entries. The constructor adds
+ * them, so anything bound to a new instance sees the entries at once. Toggle then switches a
+ * single favorite on or off.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -35,5 +36,30 @@
             Add(new Favorite("My Favorite Episode of NCIS: Los Angeles", "CBS", "http://www.hollywoodchicago.com/sites/default/files/124577_D_1258_pre.jpg", "Expanded Description of this favorite program", new DateTime(2011, 9, 15, 17, 00, 00), new TimeSpan(1, 00, 00)));
             Add(new Favorite("My Favorite Episode of NCIS: Los Angeles", "CBS", "http://tvforbreakfast.com/wp-content/uploads/2010/01/matt_smith_doctor__1215943c.jpg", "Expanded Description of this favorite program", new DateTime(2011, 9, 15, 17, 00, 00), new TimeSpan(1, 00, 00)));
         }
+
+        /// <summary>
+        /// Switches a favorite on or off: an entry that is in the collection is removed, and one
+        /// that is not is added at the end. An entry switched off and on again therefore moves to
+        /// the end of the list.
+        /// </summary>
+        /// <returns>True if the entry is a favorite after the call, false if it is not.</returns>
+        public bool Toggle(Favorite favorite)
+        {
+            bool removed = false;
+
+            // Add accepts the same entry more than once and Remove drops only the first match, so
+            // repeat until no copy is left.
+            while (Remove(favorite))
+            {
+                removed = true;
+            }
+
+            if (!removed)
+            {
+                Add(favorite);
+            }
+
+            return !removed;
+        }
     }
 }
